A listener's connection events do not pair up. When the listener stops, the clients still connected never get a disconnect event, so anything that tracks clients through the connect and disconnect events keeps them forever. A client whose connection ends before it sends any forwarded packet gets a disconnect event without ever having connected. There is also no way to ask which clients are connected, or to drop one client without stopping the whole listener.

Wanted:
- OnDisconnect is raised exactly once for every client that raised OnConnect, and never for any other client.
- The listener exposes a snapshot of its connected clients and their count.
- A public `DisconnectClient` method drops a single client.

Right now the listener raises OnConnect from DoPacket. The first packet forwarded for a client flips `client.Connected` to true, and that raises OnConnect ahead of OnPacket. OnDisconnect comes only from HandleDisconnect, when a notifier reports that its connection ended. HandleDisconnect removes the notifier and calls DoDisconnect with no regard to whether OnConnect was ever raised for that client.

Stop takes a copy of the notifier list and clears it under the lock. Outside the lock, for each notifier it detaches HandlePacket, HandleDisconnect and HandleError and then calls `notifier.Stop()`. The comment there states the intent: notifiers shut down this way raise no events into the listener. The consequence is that every client still connected at stop time silently disappears, because no OnDisconnect is ever raised for it.

That gives two mismatches. Take a client that sends one message and is then cut off by Stop. Today a subscriber sees OnConnect, then OnPacket, then nothing. Take a client that opens a connection and closes it before any packet is forwarded to DoPacket. Going by the DoPacket comment, this is probably the case for a client that sends only a header. Today a subscriber sees OnDisconnect with no OnConnect before it. A consumer that keeps a table of live clients leaks entries in the first case. In the second case it has to cope with removals of entries it never added.

I want the listener itself to own the pairing. It will keep a list of the clients that have raised OnConnect and not yet OnDisconnect, guarded by the existing m_Lock.

A client joins the list in a small helper that DoPacket calls. Under the lock, the helper checks `client.Connected`, sets it, adds the client, and reports whether this was the first time. DoConnect is then raised outside the lock, like every other event here.

A client leaves the list through a second helper. Under the lock, it removes the client and reports whether the client was there. DoDisconnect is raised only when the removal succeeded. Because the check and the removal are one step under the lock, two paths that race to end the same client cannot both raise OnDisconnect.

I considered flipping `client.Connected` back to false as the "disconnect already raised" marker. I prefer a list of my own. `Connected` is set here but may be read elsewhere in the program, and changing what it means after a disconnect is not needed for this work.

HandleDisconnect now routes through the removal helper instead of calling DoDisconnect directly. That is the one behaviour change callers will notice beyond the new events on stop: a connection that never raised OnConnect no longer raises OnDisconnect.

Stop keeps its overall shape:
- the state moves to Stopping,
- the list is copied and cleared under the lock,
- ImplStop runs under the lock,
- notifiers are stopped outside the lock,
- it then waits for SetStopped.

The per-notifier work moves into a private StopNotifier method. It detaches the three handlers through a shared detach helper that RemoveNotifier also uses. It stops the notifier, reporting a failure through DoError so the other notifiers still stop. It then ends the client.

Ending the client after `notifier.Stop()` matters for ordering. Stop blocks until the notifier's thread ends, so any DoPacket already running on that thread has finished raising OnConnect before the listener raises OnDisconnect. If HandleDisconnect was already running on that thread when the handlers were detached, it finishes first and removes the client. The later attempt from Stop then finds nothing and stays silent.

There is one hole I accept. If `notifier.Stop()` throws before the thread ends, a packet could still be in flight. That packet could register the client after Stop has ended it. This only happens when a notifier fails to stop, and the error is already reported.

The new DisconnectClient method reuses the same path. Under the lock it looks for the running notifier whose Client is the given client and takes it out of the list. Outside the lock it calls StopNotifier. It returns whether such a notifier was found.

It has the same restriction as Stop. Stopping a notifier waits for its thread, so calling DisconnectClient from an event raised for that same client would wait on itself. The doc comment says so. While the listener is Stopping the list is already empty, so DisconnectClient returns false and Stop handles the client. I name the method DisconnectClient rather than Disconnect so it reads clearly next to the OnDisconnect event.

For the read side, the Clients property returns an array copied under the lock, so callers can enumerate it without holding anything. ClientCount returns the count under the lock.

Two examples with the new lines:
- Two clients send messages, and a third closes before any packet is forwarded. ClientCount is 2 and Clients holds those two. Today there is no way to learn either fact, and the third client's close raises OnDisconnect. Now it raises nothing.
- Stop is called with the two clients still connected. Each gets OnDisconnect after its notifier has stopped and before Stop starts waiting for SetStopped. ClientCount is then 0.

Subclasses keep working unchanged: they call Accept, SetStopped, Lock, Unlock and DoError exactly as before. DoPacket and DoDisconnect stay virtual with the same signatures. An override of DoPacket that skips the base call would never register its clients, which is the same as it skipping OnConnect today.

The header comment, the Stop comment about detached handlers, and the DoPacket comment all need rewording so they describe the new pairing. OnConnect and OnDisconnect get doc comments stating when each is raised.

A test should pin down the following:
- A client that connects and sends nothing raises neither event.
- A client that sends a packet and then closes raises OnConnect, OnPacket and OnDisconnect exactly once each.
- Stop raises OnDisconnect for every client still connected, and ClientCount is zero afterwards.
- DisconnectClient returns true for a live client, raises OnDisconnect once, and returns false on a second call with the same client.
- A client whose connection ends on its own while Stop is running still gets exactly one OnDisconnect.

@@ -3,8 +3,10 @@
  * Start and Stop move a shared state under one lock and call the subclass's ImplStart and
  * ImplStop; the subclass passes each accepted connection to Accept as a ClientNotifier. Notifier
  * packets flow through HandlePacket into DoPacket, which raises OnConnect on a client's first
- * forwarded packet before OnPacket, and a notifier's disconnect removes it and raises
- * OnDisconnect. Stop blocks until the subclass calls SetStopped.
+ * forwarded packet before OnPacket. OnDisconnect is raised exactly once for every client that
+ * raised OnConnect: when its notifier disconnects, when DisconnectClient drops it, or when Stop
+ * shuts its notifier down; a client that never raised OnConnect raises no OnDisconnect. Stop
+ * blocks until the subclass calls SetStopped.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,10 @@
 		/// </summary>
 		private readonly IList<ClientNotifier> m_Notifiers;
 		/// <summary>
+		/// Clients that raised OnConnect and have not yet raised OnDisconnect; guarded by m_Lock.
+		/// </summary>
+		private readonly IList<IClient> m_Clients;
+		/// <summary>
 		/// Moves Stopped, Started, Stopping and back to Stopped, the last step only through
 		/// SetStopped.
 		/// </summary>
@@ -28,6 +34,7 @@
 		public Listener() {
 			m_Lock = new object();
 			m_Notifiers = new List<ClientNotifier>();
+			m_Clients = new List<IClient>();
 			m_State = ListenerState.Stopped;
 		}
 
@@ -40,6 +47,30 @@
 		public ListenerState State {
 			get {
 				return m_State;
+			}
+		}
+
+		/// <summary>
+		/// A snapshot of the clients that raised OnConnect and have not yet raised OnDisconnect.
+		/// </summary>
+		public IClient[] Clients {
+			get {
+				lock (m_Lock) {
+					IClient[] clients = new IClient[m_Clients.Count];
+					m_Clients.CopyTo(clients, 0);
+					return clients;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of clients that raised OnConnect and have not yet raised OnDisconnect.
+		/// </summary>
+		public int ClientCount {
+			get {
+				lock (m_Lock) {
+					return m_Clients.Count;
+				}
 			}
 		}
 
@@ -111,20 +142,9 @@
 
 			if (notifiers != null) {
 				foreach (ClientNotifier notifier in notifiers) {
-					// Handlers are detached before stopping, so notifiers shut down here raise no
-					// events into this listener; removing a new delegate works because delegates
-					// with the same target and method compare equal.
-					notifier.OnPacket -= new ClientEventHandler(this.HandlePacket);
-					notifier.OnDisconnect -= new EventHandler(this.HandleDisconnect);
-					notifier.OnError -= new ErrorEventHandler(this.HandleError);
-
-					try {
-						notifier.Stop();
-					} catch (Exception e) {
-						// Errors are reported one by one so a failing notifier does not keep the
-						// rest from stopping.
-						this.DoError(e);
-					}
+					// Each still connected client gets its OnDisconnect here, before Stop waits
+					// for SetStopped.
+					this.StopNotifier(notifier);
 				}
 
 				notifiers.Clear();
@@ -171,6 +191,43 @@
 
 		#endregion
 
+		#region Disconnect
+
+		/// <summary>
+		/// Closes the connection of one client and raises OnDisconnect for it if it raised
+		/// OnConnect. Returns false if no running notifier serves the client, for example while
+		/// the listener is stopping. Stopping a notifier blocks until its thread ends, so this must
+		/// not be called from an event raised for the same client.
+		/// </summary>
+		public bool DisconnectClient(IClient client) {
+			Logging.Listener.EnterMethod(this, "DisconnectClient");
+
+			ClientNotifier found = null;
+
+			lock (m_Lock) {
+				foreach (ClientNotifier notifier in m_Notifiers) {
+					if (notifier.Client == client) {
+						found = notifier;
+						break;
+					}
+				}
+
+				if (found != null) {
+					m_Notifiers.Remove(found);
+				}
+			}
+
+			// The notifier is stopped outside the lock for the same reason as in Stop.
+			if (found != null) {
+				this.StopNotifier(found);
+			}
+
+			Logging.Listener.LeaveMethod(this, "DisconnectClient");
+			return found != null;
+		}
+
+		#endregion
+
 		#region Notifier
 
 		private void AddNotifier(ClientNotifier notifier) {
@@ -190,15 +247,75 @@
 		private void RemoveNotifier(ClientNotifier notifier) {
 			Logging.Listener.EnterMethod(this, "RemoveNotifier");
 
+			this.DetachNotifier(notifier);
+
+			lock (m_Lock) {
+				m_Notifiers.Remove(notifier);
+			}
+
+			Logging.Listener.LeaveMethod(this, "RemoveNotifier");
+		}
+
+		/// <summary>
+		/// Removing a new delegate works because delegates with the same target and method compare
+		/// equal.
+		/// </summary>
+		private void DetachNotifier(ClientNotifier notifier) {
 			notifier.OnPacket -= new ClientEventHandler(this.HandlePacket);
 			notifier.OnDisconnect -= new EventHandler(this.HandleDisconnect);
 			notifier.OnError -= new ErrorEventHandler(this.HandleError);
-
-			lock (m_Lock) {
-				m_Notifiers.Remove(notifier);
-			}
-
-			Logging.Listener.LeaveMethod(this, "RemoveNotifier");
+		}
+
+		/// <summary>
+		/// Stops a notifier that is no longer in m_Notifiers; must be called without m_Lock held.
+		/// </summary>
+		private void StopNotifier(ClientNotifier notifier) {
+			// Handlers are detached before stopping, so the notifier raises no events into this
+			// listener while it shuts down; its client's OnDisconnect is raised here instead.
+			this.DetachNotifier(notifier);
+
+			try {
+				notifier.Stop();
+			} catch (Exception e) {
+				// Errors are reported one by one so a failing notifier does not keep the rest from
+				// stopping.
+				this.DoError(e);
+			}
+
+			// The notifier's thread has ended, so a packet still in flight has already raised
+			// OnConnect, and a disconnect already in flight has already ended the client.
+			this.EndClient(notifier.Client);
+		}
+
+		/// <summary>
+		/// Registers a client on its first forwarded packet; returns true only that first time.
+		/// </summary>
+		private bool BeginClient(IClient client) {
+			lock (m_Lock) {
+				if (client.Connected) {
+					return false;
+				}
+
+				client.Connected = true;
+				m_Clients.Add(client);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Raises OnDisconnect for a client that raised OnConnect, at most once; the removal under
+		/// the lock decides which of several racing callers raises it.
+		/// </summary>
+		private void EndClient(IClient client) {
+			bool connected;
+
+			lock (m_Lock) {
+				connected = m_Clients.Remove(client);
+			}
+
+			if (connected) {
+				this.DoDisconnect(client);
+			}
 		}
 
 		private void HandleDisconnect(object sender, EventArgs e) {
@@ -209,7 +326,7 @@
 
 			if (notifier != null) {
 				this.RemoveNotifier(notifier);
-				this.DoDisconnect(notifier.Client);
+				this.EndClient(notifier.Client);
 			}
 
 			Logging.Listener.LeaveMethod(this, "HandleDisconnect");
@@ -239,8 +356,15 @@
 		
 		#region Events
 
+		/// <summary>
+		/// Raised once per client, on its first forwarded packet and before OnPacket.
+		/// </summary>
 		public event ListenerEventHandler OnConnect;
 
+		/// <summary>
+		/// Raised once for every client that raised OnConnect: when its connection ends, when
+		/// DisconnectClient drops it, or while Stop shuts its notifier down.
+		/// </summary>
 		public event ListenerEventHandler OnDisconnect;
 
 		public event ListenerEventHandler OnPacket;
@@ -272,11 +396,11 @@
 		protected virtual void DoPacket(IClient client, Packet packet) {
 			Logging.Listener.EnterMethod(this, "DoPacket");
 
-			// The first forwarded packet marks the client connected and raises OnConnect before
-			// OnPacket; for example, a header followed by a message sets the names, then the
-			// message raises OnConnect and then OnPacket.
-			if (!client.Connected) {
-				client.Connected = true;
+			// The first forwarded packet marks the client connected, registers it so a later
+			// OnDisconnect pairs with it, and raises OnConnect before OnPacket; for example, a
+			// header followed by a message sets the names, then the message raises OnConnect and
+			// then OnPacket.
+			if (this.BeginClient(client)) {
 				this.DoConnect(client);
 			}
 
